The relationships export on the drug setup screen writes values into Relationships.csv exactly as they are stored. A medication, parent or metabolite name containing a comma, double quote or line break therefore spills into neighbouring columns or rows, and the sheet can no longer be trusted. Such values should arrive in a spreadsheet as one cell with their text intact, while ordinary rows stay as they are today. An export that fails while its rows are being put together should also leave an earlier Relationships.csv untouched and not keep the file open.

The export handler makes every row by plain string concatenation. The medication row is just the name, the parent row is a blank cell followed by code, name and family, and the metabolite row is four blank cells followed by code and name. Nothing looks at the values themselves, so a comma inside a name is indistinguishable from the comma that separates two cells.

Take a parent with code P1, name "Fentanyl, Total" and family Opioids. The present lines give ,P1,Fentanyl, Total,Opioids which a reader splits into five cells. Under the heading Medication,Parent,Name,Class,Metabolite,Metabolite Name the Class column then shows " Total" and the family lands under Metabolite. The row looks plausible at a glance, which is worse than one that is obviously broken.

Metabolite names are even more exposed, because chemical names often carry commas between position numbers. A metabolite M1 called "7,8-Dihydro X" comes out as ,,,,M1,7,8-Dihydro X today. That is seven cells under a six-column heading, with a lone 7 as the metabolite name. With the value quoted, the row becomes ,,,,M1,"7,8-Dihydro X" and the name sits whole in the last column.

The usual CSV convention answers this directly: wrap the cell in double quotes when it contains a comma, a double quote or a line break, and double any quote inside it. A medication called 6" patch is written as "6"" patch" and reads back as the original text. Spreadsheets follow that convention, so the user needs no special import step. Stripping or replacing the commas would be simpler, but it would alter drug names, and in this export the name is the data.

I do not want to quote every cell unconditionally. That would also be valid CSV, but it would change every row of every export, including the heading. Quoting only where a character demands it keeps a row such as ,P1,Parent One,Family exactly as it is now, so anyone comparing an old export with a new one sees differences only in rows that were wrong before.

The second weakness is the order of work. The StreamWriter is constructed before the first relationship is visited, and constructing it on an existing path empties that file at once. The rows are then written and flushed one at a time, with sw.Close() after the loops and nothing to guarantee it is reached. If anything throws while a row is being put together, the previous export is already gone, a partial file has taken its place, and the writer still holds it open until it is finalised.

Wrapping the writer in a using block would release the handle, but it would still leave the half-filled file where a good one had been. Collecting the rows in a list and touching the disk only when all of them exist solves both parts. The relationships are already loaded in memory before this point, so holding their text as well is a modest cost, and the per-line Flush calls lose their purpose.

For the write itself, File.WriteAllLines fits well. It replaces an existing file, ends each line with the environment's newline and uses UTF-8 without a byte order mark, which is what the StreamWriter constructor with only a path does too. It also closes the file when a write fails. A full disk could still leave a short file at that stage; I accept that, because the case worth protecting is a failure in our own row building.

If the target cannot be opened, for instance because a spreadsheet program has it locked, the exception still leaves the handler as it does today. It merely comes after the rows are built instead of before. I leave that alone, since showing a message there would be a separate decision about how the screen reports errors. I pass the list as an array because that overload exists on every framework version this project might target.

The row builder takes its cells as objects, not strings. Concatenation today accepts whatever type code, name and family happen to have, and I would have to check their declarations before narrowing that. Calling ToString on a non-null cell and using an empty string for null gives the same text that concatenation gives. The medication name keeps its existing fallback to an empty string, so a nameless medication still produces an empty line.

With a row builder in place the easymode variable has no job left. It only stood for an empty cell, and counting its repetitions in the metabolite row is awkward to read. Passing literal empty strings makes the four leading blanks visible as four arguments, and joining them with commas yields the same ,,,, prefix. The comments above the parent and metabolite rows describe the layout and remain true.

I give the helpers names tied to the relationship export because the control is a partial class, and a very general name could collide with something in another part. They are private and static, since they depend only on their arguments. The export button's handler keeps its name and signature. The drug setup screen is still reached under its menu name, so nothing outside has to change.

One thing to check is whether some other tool reads Relationships.csv by splitting on commas without understanding quotes. I think that is unlikely, as the nested layout is meant for people, and such a reader would already miscount cells on exactly the rows affected here. Rows without special characters are the same for it either way.

A test should pin down the plain case first: heading, medication, parent and metabolite rows with ordinary names come out character for character as before. Then come a name with a comma, one with a double quote, one with a line break and a null value. Each should parse back to the expected number of cells with the text unchanged. A last case should make row building fail with an existing Relationships.csv in the folder, and confirm that its content survives and that it can be opened for writing afterwards.

@@ -80,7 +80,9 @@
         {
             // Writes Relationships.csv into the chosen folder, replacing any file of that name
             // there. The file is nested: each relationship gets a row holding only the medication
-            // name, then one row per parent, then one row per metabolite under that parent.
+            // name, then one row per parent, then one row per metabolite under that parent. Values
+            // that contain a comma, a double quote or a line break are quoted, so each stays in its
+            // own column.
             DialogResult result = this.folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -88,38 +90,65 @@
                 // reflects current data.
                 relationships = this.pmh.getRelationships();
 
-                global::System.IO.StreamWriter sw = new global::System.IO.StreamWriter(global::System.IO.Path.Combine(this.folderBrowserDialog1.SelectedPath, "Relationships.csv"));
-
-                // easymode is always empty; it only supplies the blank leading cells that indent
-                // parent and metabolite rows.
-                string easymode = String.Empty;
-                string line = "Medication,Parent,Name,Class,Metabolite,Metabolite Name";
-                sw.WriteLine(line); sw.Flush();
+                // All rows are collected before the file is touched, so a failure while they are
+                // being built leaves an earlier export as it was. Empty strings supply the blank
+                // leading cells that indent parent and metabolite rows.
+                List<string> rows = new List<string>();
+                rows.Add(relationshipCsvRow("Medication", "Parent", "Name", "Class", "Metabolite", "Metabolite Name"));
 
                 foreach (Relationship relationship in relationships)
                 {
 
-                    line = relationship.pmed_name.Get() ?? "";
-                    sw.WriteLine(line); sw.Flush();
+                    rows.Add(relationshipCsvRow(relationship.pmed_name.Get() ?? ""));
 
                     foreach (Rparents parent in relationship.parents)
                     {
                         // A parent row leaves the first column blank, e.g. ",P1,Parent One,Family"
                         // under the header's Parent, Name and Class columns.
-                        line = easymode + "," + parent.code + "," + parent.name + "," + parent.family;
-                        sw.WriteLine(line); sw.Flush();
+                        rows.Add(relationshipCsvRow("", parent.code, parent.name, parent.family));
 
                         foreach (Rmetabolites meta in parent.metabolites)
                         {
                             // Four blank cells push the metabolite code and name under the
                             // Metabolite and Metabolite Name headings.
-                            line = easymode + "," + easymode + "," + easymode + "," + easymode + "," + meta.code + "," + meta.name;
-                            sw.WriteLine(line); sw.Flush();
+                            rows.Add(relationshipCsvRow("", "", "", "", meta.code, meta.name));
                         }
                     }
                 }
-                sw.Close();
-            }
+                // WriteAllLines replaces any existing file and closes it again even if the write
+                // fails.
+                string exportPath = global::System.IO.Path.Combine(this.folderBrowserDialog1.SelectedPath, "Relationships.csv");
+                global::System.IO.File.WriteAllLines(exportPath, rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells of one Relationships.csv row with commas. An empty string gives a blank
+        /// cell, e.g. "", "P1", "Parent One", "Family" becomes ",P1,Parent One,Family".
+        /// </summary>
+        private static string relationshipCsvRow(params object[] cells)
+        {
+            string[] fields = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                fields[i] = relationshipCsvCell(cells[i]);
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV cell. A value with a comma, a double quote or a line break is
+        /// wrapped in double quotes, and any quote inside it is doubled. Every other value is
+        /// returned unchanged, and null gives a blank cell.
+        /// </summary>
+        private static string relationshipCsvCell(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
